Opening the pre-level dialog and tapping booster buttons both do more work than they need. Each booster button instance is resolved once to set it up and then again to check whether any booster can be used. Every click also looks up booster metadata, but only clicks on locked boosters use it. Both paths should skip the redundant lookups and keep exactly the same behaviour.

Each time the view appears, `ViewWillAppear` makes three `InitBoosterButton` calls, one per list entry, each resolving `boosterButtons[i].GetInstance<BoosterButton>()`. A separate `foreach` then walks `boosterButtons` again and calls `GetInstance<BoosterButton>()` a second time, only to read `Disabled` and find out whether any booster is usable. With the usual three buttons, that is up to six instance lookups where three would do. The availability answer is already known at the moment each button is set up, because `InitBoosterButton` assigns `Disabled` right there. The click handler `BoosterButtonClicked` has the same kind of waste. After the `Disabled` early return, it always fetches `BBBoosterMetaData` through the inventory manager to get `IconSpriteName`. That string is only passed to `BoosterLockedView` in the `btn.Locked` branch. The common clicks, toggling a stocked booster or starting a purchase, pay for a metadata lookup they throw away.

For the dialog setup, I want a single indexed loop that resolves each instance once, initializes it with its id, and notes whether it is enabled. I keep the three ids in a local array in their present order, "BoosterBomb", "BoosterMagic", "BoosterBeecasso", so button 0 still gets the bomb, and so on. I could have `InitBoosterButton` return the enabled state instead. But checking `btn.Disabled` right after the call reads just as clearly and keeps that method's signature as it is. The old loop used `break` after the first enabled button. The new loop cannot stop early, because it also does the initializing. The only extra cost is a cheap property read per button.

The loop condition needs care so that edge cases behave the same. The old loop checked entries in `boosterButtons` up to the first enabled one, including any beyond the third that were never initialized. If the list held fewer than three entries, the first hard-coded access past its end threw. So the loop runs while `i` is below either `boosterButtons.Count` or the id count. Entries past the ids are only checked for `Disabled`, as before. A short list still throws an out-of-range exception on the same index, after the earlier buttons have been initialized, just as today. The "Reach level {0} for boosters" branch and `GetBoosterUnlockingEarliest` are untouched.

For the click handler, I move the `iconName` lookup inside the `btn.Locked` branch. The locked view receives the same string. The unlocked paths, `GetNumberOfBoosters` followed by either `BuyBooster` or toggling `Selected`, no longer touch the metadata at all.

Two examples. Suppose the dialog opens with three buttons, where bomb is unlocked and the other two are not. Today that costs three instance lookups during init plus one more in the check loop, which breaks at the bomb, and `anyBoosterAvailable` is true. With the new loop, it costs three lookups in total and the flag is still true. If all three are locked, today's code makes six lookups and the new code makes three. In both versions the flag is false and the label falls through to the earliest-unlock text. Now suppose a player clicks a stocked, unlocked magic booster. Today that is one metadata fetch and one stock query, and `Selected` flips. Afterwards it is only the stock query, with the same flip. A test should pin down that each button gets the right id in order, that the "No boosters available" and "Reach level" texts still appear when every button is disabled, and that a locked click still opens `BoosterLockedView` with the booster's icon name.

@@ -88,18 +88,24 @@
 		
 		InitObjectiveIcon();
 
-		InitBoosterButton(boosterButtons[0].GetInstance<BoosterButton>(), "BoosterBomb");
-		InitBoosterButton(boosterButtons[1].GetInstance<BoosterButton>(), "BoosterMagic");
-		InitBoosterButton(boosterButtons[2].GetInstance<BoosterButton>(), "BoosterBeecasso");
-
+		string[] boosterIds = { "BoosterBomb", "BoosterMagic", "BoosterBeecasso" };
 		bool anyBoosterAvailable = false;
 
-		foreach (UIInstantiator btn in boosterButtons)
-		{
-			if (!btn.GetInstance<BoosterButton>().Disabled)
+		// Each button instance is resolved once: it is initialized with its id and its availability
+		// is noted in the same pass. Buttons past the known ids are only checked, and a list shorter
+		// than the ids still fails on the first missing button.
+		for (int i = 0; i < boosterButtons.Count || i < boosterIds.Length; i++)
+		{
+			BoosterButton btn = boosterButtons[i].GetInstance<BoosterButton>();
+
+			if (i < boosterIds.Length)
+			{
+				InitBoosterButton(btn, boosterIds[i]);
+			}
+
+			if (!btn.Disabled)
 			{
 				anyBoosterAvailable = true;
-				break;
 			}
 		}
 
@@ -235,10 +241,10 @@
 			return;
 		}
 
-		string iconName = Synetro.InventoryManager.Instance.GetMetaData<BBBoosterMetaData>(btn.BoosterId).IconSpriteName;
-
 		if (btn.Locked)
 		{
+			// Only the locked view needs the icon, so the metadata is fetched on this path alone.
+			string iconName = Synetro.InventoryManager.Instance.GetMetaData<BBBoosterMetaData>(btn.BoosterId).IconSpriteName;
 			UIViewManager.Instance.ShowView<BoosterLockedView>(iconName);
 		}
 		else
